A measuring can only be deleted on its own. Anyone who wants to clear out a person's old body measurements, or remove all of them because they may no longer be kept, has to fetch every measuring and delete it singly. From a saved measuring it should be possible to delete the same person's earlier measurings, or all of that person's measurings including itself, always together with their values. Measurings without a person must never count as belonging together. On an unsaved measuring both operations delete nothing and report false. Deleting a single measuring keeps working as today.

Delete handles exactly one measuring. Unless the measuring is new, it sends one statement that removes the rows of BodyMeasurementData carrying this BodyMeasurementId, and then base.Delete() deals with the measuring itself. Nothing in it reaches any other measuring of the same person, although BodyMeasurement has the PersNr and MeasuredAt columns that say which measurings belong together and in what order. So thinning out a history becomes a loop in the caller: load the others, compare the dates, delete each one.

That loop is a poor place for a rule about stored data. Each caller has to decide again what counts as earlier, and a caller that deletes measurings directly with SQL also has to remember that the values go first. This class already knows the order, so I want the two history operations here: DeleteEarlier, which keeps this measuring and everything from its moment on, and DeleteAllOfPerson, which leaves nothing of the person's measurings. The manager class in the contact module already works with measurings and their data, so it is probably the natural place to call them from later.

The obvious way is to pass PersNr and MeasuredAt from the object as parameters. I decide against it because both properties are writable. If someone assigns a different person to a loaded measuring and has not saved yet, a bulk delete based on the object would clear the wrong person's history. Passing only the key and letting the database look up the stored row avoids that. It also keeps the moment out of the parameters, so no conversion of a DateTime can shift the boundary. And the call keeps the shape Delete uses today, one SQL text and the key as @p0.

The selection is therefore a join of BodyMeasurement with itself: k is the stored row of this measuring, o the candidates with the same PersNr. DeleteEarlier adds that o.MeasuredAt must be strictly before k.MeasuredAt, DeleteAllOfPerson that the keys differ. Keeping the common part in one constant means the rule about who belongs together exists only once. The cost is that a delete on BodyMeasurement now has a subselect on the same table. Common databases such as SQL Server and SQLite accept this, but not every one does, so the database in use still has to be checked against it.

The case that worries me most is a measuring without a person. The Person setter stores 0 for null, so all unassigned measurings share PersNr 0 and a plain join would treat them as one person's history. The condition k.PersNr <> 0 rules that out. For such a measuring DeleteEarlier selects nothing and still returns true, and DeleteAllOfPerson removes only the measuring itself.

Take a person with PersNr 12 and three saved measurings: key 5 on 1 March, key 6 on 1 April, key 7 on 1 May. Today, calling Delete on key 6 removes the values of 6 and then measuring 6, while 5 and 7 stay, which is no help in clearing the past. With the new operation, DeleteEarlier on key 6 selects only key 5, removes its values, then the measuring, and returns true; 6 and 7 remain. DeleteAllOfPerson on key 6 selects 5 and 7, removes both with their values, and then runs Delete for 6. A further measuring with exactly the same moment as 6 is not earlier and survives DeleteEarlier.

In DeleteAllOfPerson the order matters. This measuring must go last, because its stored row is what identifies the person; if it went first, the join would find nothing. Ending with Delete also means the object itself goes through base.Delete() as before, and the result of that call is what the caller gets. An unsaved measuring has no stored row to start from, so both operations return false before touching the database.

Delete now shares the statement for the values with the new operations. It passes @p0 as the only entry of the IN list, which matches the same rows as the equality did, and the check for a new measuring stays in front of it. The statements are not wrapped in a transaction, just as Delete does not wrap its own. If the second one fails, some measurings are left without values, and calling the operation again finishes the job, since it selects the same keys. The Data list is left alone, as the comment in Delete already says, and objects loaded elsewhere for deleted measurings have to be reloaded by whoever holds them.

A test should pin down the three-measuring example for both operations, including that the value rows are gone and that another person's measurings stay. It should also cover two measurings at the same moment, two with PersNr 0, and an unsaved measuring returning false. A last case worth having assigns another person without saving and then checks that only the stored person's history is affected.

@@ -2,7 +2,8 @@
  * Maps one row of BodyMeasurement, the measuring of a person at a time. Values go through the base
  * record's Get and Set by column name, and the key comes from the base Key. Its measured values
  * are held in Data, which this class neither loads nor saves. Delete removes the stored values
- * before the measuring itself.
+ * before the measuring itself. DeleteEarlier and DeleteAllOfPerson do the same for several
+ * measurings of one person, going by what is stored and not by unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         private static readonly string[] s_columns = { "PersNr", "MeasuredAt", "Note" };
         internal static readonly string SelectSql = Select("BodyMeasurement", "BodyMeasurementId", s_columns);
+
+        // Selects the keys of the stored measurings (o) that have the same person as the stored
+        // measuring with the key @p0 (k). A PersNr of 0 stands for no person, so measurings
+        // without a person do not belong together.
+        private const string SamePersonKeys = "SELECT o.BodyMeasurementId FROM BodyMeasurement o"
+            + " INNER JOIN BodyMeasurement k ON o.PersNr = k.PersNr"
+            + " WHERE k.BodyMeasurementId = @p0 AND k.PersNr <> 0";
+
+        private const string EarlierKeys = SamePersonKeys + " AND o.MeasuredAt < k.MeasuredAt";
+        private const string OtherKeys = SamePersonKeys + " AND o.BodyMeasurementId <> k.BodyMeasurementId";
 
         internal ts_DataBodyMeasurement(TsDBA connection) : base(connection)
         {
@@ -65,7 +76,7 @@
             set { PersNr = value == null ? 0 : value.PersNr; }
         }
 
-        /// <summary>The values measured, as the caller placed them.</summary>
+        /// <summary>The values measured, as the caller placed them; deleting leaves the list as it is.</summary>
         public List<ts_DataBodyMeasurementData> Data { get; set; }
 
         /// <summary>Deletes the measuring with its values.</summary>
@@ -74,8 +85,42 @@
             // A new measuring has no stored values, so the extra delete is skipped. The entries in
             // Data are not touched.
             if (!IsNew)
-                Connection.ExecuteNonQuery("DELETE FROM BodyMeasurementData WHERE BodyMeasurementId = @p0", BodyMeasurementId);
+                DeleteValues("@p0");
             return base.Delete();
+        }
+
+        /// <summary>Deletes the stored measurings of the same person before this one, with their values.</summary>
+        /// <returns>False if this measuring is not yet saved; nothing is deleted then.</returns>
+        public bool DeleteEarlier()
+        {
+            // Measurings at the same moment are not earlier and stay.
+            if (IsNew)
+                return false;
+            DeleteMeasurings(EarlierKeys);
+            return true;
+        }
+
+        /// <summary>Deletes all stored measurings of the same person, this one included, with their values.</summary>
+        /// <returns>False if this measuring is not yet saved, otherwise the result of Delete.</returns>
+        public bool DeleteAllOfPerson()
+        {
+            if (IsNew)
+                return false;
+            // This measuring goes last, as its stored row tells which person is meant.
+            DeleteMeasurings(OtherKeys);
+            return Delete();
+        }
+
+        // The keys are an SQL list or subselect in which @p0 is the key of this measuring.
+        private void DeleteMeasurings(string keys)
+        {
+            DeleteValues(keys);
+            Connection.ExecuteNonQuery("DELETE FROM BodyMeasurement WHERE BodyMeasurementId IN (" + keys + ")", BodyMeasurementId);
+        }
+
+        private void DeleteValues(string keys)
+        {
+            Connection.ExecuteNonQuery("DELETE FROM BodyMeasurementData WHERE BodyMeasurementId IN (" + keys + ")", BodyMeasurementId);
         }
 
         public override string ToString()
